Page generation only works when the process's current working directory is the folder holding BelroNor.dll. AppContext.Init always derives ExecutionPath from the working directory, so a host started elsewhere gets a FileNotFoundException, and assigning ExecutionPath beforehand does not help because Init overwrites it. Let a host name the program folder through a static AppContext.InstallFolder setting that Init honours for every workbook until it is changed. A relative folder or one with a trailing separator should be accepted. With the setting null or empty, behaviour must stay exactly as it is today.

Init builds a DirectoryInfo for "." and stores its FullName in ExecutionPath, then asks for the version info of BelroNor.dll in that folder. So the location of the program files is tied to wherever the process happens to be running. That holds for a tool launched from its own folder, but not for a host, a scheduled job or a script that starts in a data directory. There the version lookup throws FileNotFoundException before the rest of Init can run.

ExecutionPath has a public setter, which looks like the way out but is not. Init assigns the property unconditionally, so whatever a host put there beforehand is lost. The only remaining workaround is to change the current directory of the whole process around the call, which also shifts the meaning of every relative path the host uses elsewhere. The folder matters beyond the version lookup too: Deployer copies folders from ExecutionPath plus a relative key, so a correct value has to be in place after Init as well as during it.

I considered letting Init keep an ExecutionPath that is already set. The trouble is that Init fills that same property, so from the second workbook on it could not tell a host's choice from its own earlier result, and a process that changes directory between workbooks would silently stay on the old one. A separate setting keeps the input and the result apart. An extra argument on Init is no better, because ViewManager makes that call with only the workbook, and a host would have no way to reach it. A static InstallFolder fits how the other settings here are supplied.

Switching the default to the assembly's own folder is also tempting, but it would change results for everyone who relies on the working directory today, and a loaded assembly does not always sit beside its content files. I leave the default alone: when InstallFolder is null or empty, Init still uses "." and takes FullName untouched, so existing callers get the same string and the same exception as before.

Take a working directory of C:\Jobs\42 with the program in D:\Apps\Converter. At present ExecutionPath becomes C:\Jobs\42 and the lookup goes to C:\Jobs\42\BelroNor.dll, which fails if the file is not there. With InstallFolder set to D:\Apps\Converter\ the new lines give ExecutionPath as D:\Apps\Converter and look for D:\Apps\Converter\BelroNor.dll.

The trailing backslash in that example deserves care. FullName keeps a separator that the caller typed, and the file name is appended with its own backslash, so the joined path would contain two in a row. I trim it only when InstallFolder supplied the path. A drive root such as D:\ then becomes D:, and joining still yields D:\BelroNor.dll. Deployer's keys probably begin with a separator as well, since the working directory normally comes without one, but that is worth checking.

A relative value goes through the same DirectoryInfo, so it is resolved against the working directory at the moment Init runs. With C:\Jobs\42 current, ..\bin gives C:\Jobs\bin. I do not check that the folder exists, because a wrong one already ends in the FileNotFoundException from the version lookup, and that names the problem well enough. Init never clears InstallFolder, so a host sets it once for a whole batch; the comment at the top that lists what carries over between workbooks has to say so.

Tests should pin down the default first: with InstallFolder null, and again with it empty, ExecutionPath equals the working directory's full name. Then, from a different working directory, an absolute folder with and without a trailing separator should give the same ExecutionPath, and a relative one should resolve as above. A second Init should keep using the setting, and setting it back to null should restore the default. Since everything is static, each test has to reset InstallFolder afterwards.

@@ -4,7 +4,9 @@
  * run before code reads ExecutionPath, FileVersion or SubmitType for that workbook. HomeNav, for
  * example, reads FrameWork to pick its markup. Because every field is static, values stay until
  * they are set again. Init never touches FrameWork, EmailTemplate, IsCheckBoxExist,
- * IsDropdownExist or IsCalendarExist, so those carry over from one workbook to the next.
+ * IsDropdownExist, IsCalendarExist or InstallFolder, so those carry over from one workbook to
+ * the next. Init reads InstallFolder, so set it before Init runs when the program files are not
+ * in the current working directory.
  */
 using System;
 using TaltanorUtil;
@@ -33,6 +35,10 @@
         public static bool IsCalendarExist = false;
         private static string _emailtemplate;
         private static string _ExecutionPath;
+        /// <summary>
+        /// Null or empty means that Init falls back to the current working directory.
+        /// </summary>
+        private static string _installFolder;
         /// <summary>
         /// Copied as a string from the workbook's max_total_image_sizes, with no parsing.
         /// </summary>
@@ -83,6 +89,18 @@
             set { AppContext._ExecutionPath = value; }
         }
 
+        /// <summary>
+        /// Folder that holds BelroNor.dll, for hosts whose working directory is somewhere else.
+        /// Init derives ExecutionPath from it. A relative folder is resolved against the working
+        /// directory at the time Init runs, and a trailing separator is allowed. Leave it null or
+        /// empty to use the working directory itself.
+        /// </summary>
+        public static string InstallFolder
+        {
+            get { return AppContext._installFolder; }
+            set { AppContext._installFolder = value; }
+        }
+
         public static string TotalImagesSize
         {
             get { return AppContext._totalImagesSize; }
@@ -108,11 +126,19 @@
         /// </summary>
         public static void Init(BelroNor.Model.workbook wb)
         {
-            // ExecutionPath is the current working directory, not the assembly's folder.
-            // BelroNor.dll is looked for there, joined with a backslash, and GetVersionInfo throws
+            // ExecutionPath is InstallFolder when that is set, else the current working directory.
+            // The assembly's own folder is never consulted. BelroNor.dll is looked for in
+            // ExecutionPath, joined with a backslash, and GetVersionInfo throws
             // FileNotFoundException if it is absent.
-            DirectoryInfo ScriptDir = new DirectoryInfo(".");
+            bool useInstallFolder = !String.IsNullOrEmpty(InstallFolder);
+            DirectoryInfo ScriptDir = new DirectoryInfo(useInstallFolder ? InstallFolder : ".");
             ExecutionPath = ScriptDir.FullName;
+            if (useInstallFolder)
+            {
+                // FullName keeps a trailing separator that the caller typed. The file name below
+                // is joined with its own backslash, so drop the typed one here.
+                ExecutionPath = ExecutionPath.TrimEnd('\\', '/');
+            }
 
             FileVersionInfo vi = FileVersionInfo.GetVersionInfo(ExecutionPath + "\\BelroNor.dll");
             FileVersion = vi.FileVersion;
